Simplify how the programs pager adapter keeps the pager and the view model in step. Today the scroll state handler repeats the single-program check and the carousel flag assignment in two branches. The view-model handler spells out the same animated scroll call twice, where only the target differs. Small lookups also take more steps than they need. This makes rules such as "one program leaves the flag alone" easy to change in one place and miss in the other. Each rule should be stated once, with scrolling, selection and refresh behaviour exactly as now.

The scroll state handler has two jobs: it tells the view model whether the carousel is moving, and it commits the landing page once the pager rests. At present these are woven together. The dragging or settling branch checks that the program count is not 1 and sets CarouselIsScrolling to true. The idle branch repeats the check, sets the flag to false, and then selects the page. The rule about a single program therefore exists twice, and nothing ties the two copies together.

The two assignments differ only in the value, and that value is simply whether the state is not idle. If I compute that once as isIdle, the flag becomes !isIdle under a single count check, and the selection becomes a separate condition on isIdle. The check can use RealCount, which is declared directly below the handler and returns Vm.ProgramsList.Count, so it is the same number under the name the adapter already gives it.

With three programs and a drag, the present code enters the first branch and sets the flag to true; the new code has isIdle false and also writes true, with no selection. When that scroll comes to rest, the present code writes false and selects the current item, and the new code does the same in the same order. With exactly one program at rest, both leave the flag untouched and still select the page. That last case matters, because it would be easy to pull the selection under the count check by mistake. An empty list counts as not 1 in both forms, so the flag is still written there.

One subtlety is that the present condition names dragging and settling explicitly, so a state outside the three would do nothing at all. The pager defines only idle, dragging and settling, so treating everything that is not idle as scrolling covers the same inputs. I prefer to say that in a comment rather than keep a longer condition for a value the platform does not send.

The idle branch also casts the sender to a pager just to read its current item. The view-model handler already reads ViewPager.CurrentItem directly, and I expect that to be the very pager whose event fires, since the fragment builds the adapter with a single pager. Using the same property in both handlers removes a cast that would only fail later as a null dereference. The position is still read in the handler and passed to SelectPage as an argument, so the moment at which it is taken does not move.

The view-model handler has the same shape of repetition. Both branches call SetCurrentItem with animation on, and they disagree only on the position. I want that decision in a small private method, GetTargetPagerPosition, which holds the explanation of infinite mode next to the expression it explains. The handler then reads as what it does: scroll to the target, then refresh if a refresh is pending. An inline conditional would also remove the duplication, but it would leave the three-line comment in the middle of the lambda.

For values, take the pager at item 1003 in infinite mode with an offset of -1: the present code scrolls to 1002, and the new method returns 1003 + -1, so it scrolls to 1002 as well. Outside infinite mode with the selected index at 2, the offset is ignored and both forms scroll to 2. The method has to be evaluated inside the lambda passed to RunOnUiThread, not before it, because it reads the pager's current item and the view model's index. Computing the target earlier could use a stale position if the event arrives from another thread, so the call stays as the argument of SetCurrentItem. The early return when both indexes already match is unaffected.

In the selection code, the lookup of a cached holder is guarded twice: once by the result of TryGetValue and again by the null-conditional call to Show. ViewHolders is probably an ordinary dictionary, whose TryGetValue leaves null in the out variable on a miss, so the null-conditional alone covers a missing entry and an entry that holds null. A position with a holder still shows it, and one without still does nothing. Similarly, the holder initialisation names a local only to pass it on in the next line, and passing the list item directly says the same.

I leave the pending-refresh flag alone. The refresh still comes after the scroll, and changing when the flag is cleared could alter how often pages are rebuilt, which is a behavioural question and not part of this tidy-up.

Tests should pin the flag and the selection for each of the three states with one program and with several, paying attention to the single-program idle case. They should also check the scroll target in both modes, including a negative offset in infinite mode, and that a pending refresh follows the scroll.

@@ -41,23 +41,17 @@
 
         private void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
-            // Dragging or settling marks the carousel as scrolling; with exactly one program the
-            // flag is left as it is.
-            if (e.State == ViewPager.ScrollStateDragging || e.State == ViewPager.ScrollStateSettling)
-            {
-                if (Vm.ProgramsList.Count != 1)
-                    Vm.CarouselIsScrolling = true;
-            }
-            else if (e.State == ViewPager.ScrollStateIdle)
-            {
-                if (Vm.ProgramsList.Count != 1)
-                    Vm.CarouselIsScrolling = false;
+            // The only other states are dragging and settling, and both count as scrolling.
+            bool isIdle = e.State == ViewPager.ScrollStateIdle;
 
-                // The landing page is committed only at idle, so pages passed while settling do
-                // not change the selection.
-                ViewPager viewPager = sender as ViewPager;
-                SelectPage(viewPager.CurrentItem);
-            }
+            // With exactly one program the flag is left as it is.
+            if (RealCount != 1)
+                Vm.CarouselIsScrolling = !isIdle;
+
+            // The landing page is committed only at idle, so pages passed while settling do not
+            // change the selection.
+            if (isIdle)
+                SelectPage(ViewPager.CurrentItem);
         }
 
         public override int RealCount { get { return Vm.ProgramsList.Count; } }
@@ -70,8 +64,7 @@
 
         public override void OnInitViewHolder(CustomViewHolder viewHolder, int realPosition, int viewPosition)
         {
-            var program = Vm.ProgramsList[realPosition];
-            viewHolder.Init(program);
+            viewHolder.Init(Vm.ProgramsList[realPosition]);
         }
 
         public override void OnDestroyViewHolder(CustomViewHolder viewHolder, int realPosition)
@@ -90,8 +83,9 @@
             {
                 SelectedRealPosition = GetRealPosition(position);
                 CustomViewHolder viewHolder;
-                if (ViewHolders.TryGetValue(position, out viewHolder))
-                    viewHolder?.Show();
+                // viewHolder is null when nothing is cached under this position.
+                ViewHolders.TryGetValue(position, out viewHolder);
+                viewHolder?.Show();
                 // SelectedRealPosition is set first, so if this assignment raises
                 // CurrentProgramChanged, that handler finds both indexes equal and returns without
                 // moving the pager again.
@@ -110,6 +104,19 @@
             NeedsNotifyDataSetChanged = true;
         }
 
+        /// <summary>
+        /// Returns the pager position that shows the view model's current program. In infinite mode
+        /// the offset is applied relative to the current pager position; for example, item 1003
+        /// with offset -1 gives 1002. Otherwise the list index is used directly as the position.
+        /// It reads the pager, so it must be called on the UI thread.
+        /// </summary>
+        int GetTargetPagerPosition(int offset)
+        {
+            return IsInfiniteModeActive
+                ? ViewPager.CurrentItem + offset
+                : Vm.SelectedProgramIndex;
+        }
+
         void Vm_CurrentProgramChanged(int offset)
         {
             if (Vm.SelectedProgramIndex == SelectedRealPosition)
@@ -117,22 +124,10 @@
 
             Fragment.Activity?.RunOnUiThread(() =>
             {
-                // In infinite mode the offset is applied relative to the current pager position;
-                // for example, item 1003 with offset -1 scrolls to 1002. Otherwise the list index
-                // is used directly as the pager position.
-                if (IsInfiniteModeActive)
-                {
-                    ViewPager.SetCurrentItem(ViewPager.CurrentItem + offset, true);
-                }
-                else
-                {
-                    ViewPager.SetCurrentItem(Vm.SelectedProgramIndex, true);
-                }
+                ViewPager.SetCurrentItem(GetTargetPagerPosition(offset), true);
 
                 if (NeedsNotifyDataSetChanged)
-                {
                     NotifyDataSetChanged();
-                }
             });
         }
 
